When the correction dialog for a plate or chassis refuses what was entered, the operator always gets the same sentence, whether the field is blank, incomplete or holds a stray character. The message should also state the visible reason, disappear once the text is changed, and leave the cursor back in the field, so the mistake is found quickly. What is accepted must not change.

When `validar` refuses the text, the Confirmar handler puts `erro` on `txtIdentificacao` and returns. `erro` is one fixed string handed to the form, so every refusal reads the same. `validar` only answers yes or no, so the dialog has nothing more to pass on, yet the text itself often shows what went wrong. The hardest case to spot is pasted text: `MaxLength` is set from `tamanho`, so with a `tamanho` of 7 a pasted "ABC-1234" is cut to "ABC-123", which fills the field and looks complete.

I want the reason worked out only after `validar` has said no. Checking length or characters up front would be a second rule beside the real one, and it could refuse something the domain type accepts, such as an identification shorter than `tamanho`. Changing `validar` to return a reason would reach into the domain types, which probably serve other screens too. So a small private helper, `DescreverErro`, takes the refused text, keeps `erro` as the first sentence and appends what can be observed. The wording states facts about the text and does not promise that fixing that one point is enough.

The order of the checks matters. Blank comes first, because a field of spaces would otherwise be reported as having a bad character. A character that is neither letter nor digit comes next, with its position counted from 1, since in a long chassis it is easy to miss. Length comes last. With `tamanho` 7, "ABC-123" gives only `erro` today; it will give `erro` followed by: O caractere "-" na posição 4 não é letra nem número. "ABC123" also gives only `erro` today, and will add that the text has 6 of 7 characters. A full-length text made only of letters and digits but in the wrong pattern still gets plain `erro`, because nothing more can be said honestly. The same goes for an initial `valor` longer than `tamanho`, as `MaxLength` does not cut text assigned from code.

A message that quotes a position or a count becomes false as soon as the operator types, and at present it is only cleared on the next Confirmar. Clearing the provider on `TextChanged` fixes that. I attach the handler after the initial `valor` is assigned, so opening the form does not trigger it. The `Clear` already in the click handler stays, as it does no harm. Clicking the button with the mouse also takes focus away from the field, so I give focus back after setting the error.

Callers build the form with the identification that was read and take `Placa` or `Chassi` from it, and none of that changes: accepted text still goes to `Valor` untouched. A test should pin down the four outcomes (blank, stray character, short, wrong pattern), that text accepted by `validar` never gets an error even when shorter than `tamanho`, and that typing after a refusal removes the message.

@@ -20,6 +20,7 @@
             ClientSize = new Size(360, 120);
             txtIdentificacao.Text = valor;
             txtIdentificacao.MaxLength = tamanho;
+            txtIdentificacao.TextChanged += (s, e) => errorProvider1.Clear();
             pnlConteudo.Controls.Add(new Label { Text = rotulo, Location = new Point(10, 15), AutoSize = true });
             pnlConteudo.Controls.AddRange(new Control[] { txtIdentificacao, btnConfirmar });
             AcceptButton = btnConfirmar;
@@ -28,7 +29,8 @@
                 errorProvider1.Clear();
                 if (!validar(txtIdentificacao.Text))
                 {
-                    errorProvider1.SetError(txtIdentificacao, erro);
+                    errorProvider1.SetError(txtIdentificacao, DescreverErro(erro, txtIdentificacao.Text, tamanho));
+                    txtIdentificacao.Focus();
                     return;
                 }
                 Valor = txtIdentificacao.Text;
@@ -38,6 +40,31 @@
 
         /// <summary>O texto corrigido.</summary>
         protected string Valor { get; private set; }
+
+        /// <summary>
+        /// Completa a mensagem de erro com o motivo que dá para ver no texto já recusado pela regra;
+        /// sem motivo aparente, fica só a mensagem.
+        /// </summary>
+        private static string DescreverErro(string erro, string texto, int tamanho)
+        {
+            if (texto.Trim().Length == 0)
+            {
+                return erro + " O campo está em branco.";
+            }
+
+            int posicao = Array.FindIndex(texto.ToCharArray(), c => !char.IsLetterOrDigit(c));
+            if (posicao >= 0)
+            {
+                return erro + string.Format(" O caractere \"{0}\" na posição {1} não é letra nem número.", texto[posicao], posicao + 1);
+            }
+
+            if (texto.Length < tamanho)
+            {
+                return erro + string.Format(" O texto tem {0} de {1} caracteres.", texto.Length, tamanho);
+            }
+
+            return erro;
+        }
     }
 
     /// <summary>Correção da placa lida na linha de inspeção.</summary>
